An operation's validity, which decides whether its command can run, is only worked out when a new device list is assigned to `OperableDevices`. If the selection is an observable collection that is later filled, emptied or changed in place, `IsValid` keeps its old value. The button then stays disabled after devices are selected, or stays enabled after they are all removed. Validity should follow the contents of a list that reports its own changes. Popup operations should also keep working safely if the selection changes while their windows are open.

Today the `OperableDevices` setter stores the list and sets `IsValid = IsValidInternal(value)`, and that is all. The comment above that call says so: recomputation happens only on assignment, and adding or removing items in the same list leaves it alone. `IsValid` is a `[Reactive]` property, and the constructor feeds `this.WhenAnyValue(x => x.IsValid)` into `ReactiveCommand.CreateFromTask` as its can-execute observable. So the command's enabled state is only as fresh as the last assignment to `OperableDevices`.

For a plain `List<DeviceViewModel>` that is rebuilt and reassigned on every selection change, this works. It breaks when the selection is handed over once as an `ObservableCollection` or a similar live collection and then mutated in place. Take an empty observable collection that is assigned and then gets one device added. Under the current setter, `IsValidInternal` sees `Count` 0 at assignment, so `IsValid` is false and stays false after the add, and the command remains disabled. With the new behaviour the add raises `CollectionChanged`, `IsValidInternal` runs again and sees `Count` 1 under the default rule, `IsValid` becomes true, and the command becomes executable. Removing that device flips it back to false. The same holds for the overriding rules in the subclasses. For example, `SetSoundmasking` requires the base rule and that every device's `RealDevice` has sound-masking outputs. Adding an unsuitable device to a live selection should disable that operation, and today it does not.

The natural hook is `INotifyCollectionChanged`. It is the contract that observable and read-only observable collections already implement, and it needs no new dependency, only `System.Collections.Specialized`. I considered switching to ReactiveUI's change-set machinery or forcing callers to pass a specific collection type. Both would change the public `IList<DeviceViewModel>` shape that the interface and the subclasses rely on. Testing for the interface at runtime keeps the property type as it is and leaves plain lists behaving exactly as they do now.

When the list implements the interface, the setter unsubscribes from the old list and subscribes to the new one. This only happens when the reference actually changes. Without that check, assigning the same collection twice would detach and reattach the handler, and each change would still re-evaluate once. That would be harmless but wasteful. The handler simply calls `IsValidInternal` on the current list and assigns the result to `IsValid`. The final `IsValid = IsValidInternal(value)` in the setter stays unconditional, so reassigning the same list still forces a fresh evaluation, as it does today.

I also expose a small protected method that re-runs the validity check on the current list. Some subclass rules probably depend on device state rather than on list membership, and a subclass that knows such state changed can then ask for re-evaluation without reassigning the list. It returns quietly when the list is null. Null handling in the setter itself is deliberately unchanged. Assigning null still reaches `IsValidInternal(null)` exactly as now, and the attach and detach helpers use pattern matching, so they simply do nothing for null.

Unsubscribing on replacement matters for lifetime too. While subscribed, the collection's event holds a reference to the operation. If the operation is pointed at a new list, the old list must stop keeping it alive and must stop driving its `IsValid`. A late notification from a replaced list cannot arrive once the handler has been removed, so I do not add a sender check. Some collections might report a sender other than themselves, and such a check would wrongly suppress their updates.

Threading needs a thought. A collection may be changed off the UI thread, and then `IsValid` is set on that thread. `WhenAnyValue` will fire there. ReactiveCommand probably marshals its can-execute notifications onto its output scheduler, which defaults to the main-thread scheduler, so bound buttons should still update safely. That still has to be checked in the running app. This is no worse than today, since the setter can already be called from any thread.

Supporting live lists exposes a second problem in `PopupDiscoverOperation.PerformOperationAsync`. In sequential mode it shows a popup and attaches an async `Closed` handler that runs `foreach` over `operableDevices` and awaits `RefreshAllPropertiesCommand` for each device. It then polls `closed` every five seconds. The command passes `OperableDevices` straight in, so once callers are encouraged to mutate that list in place, the user can change the selection while a popup is open. If the collection is modified while the handler is between awaits, the enumeration throws an `InvalidOperationException` inside an async void handler, which would probably take down the application.

The fix there is to copy the devices into a local `List<DeviceViewModel>` right after the `IsValid` check. That snapshot is passed to `PopupFactory` and used in the `Closed` handler. The popups were built for exactly those devices, so refreshing exactly those devices afterwards is also the right meaning. A device added mid-popup was never edited and does not need refreshing. I keep this in the popup base class rather than copying in the constructor's command lambda. Overrides such as the one in `RefreshProperties` then still receive the list they receive today, and only the popup path, which holds on to the list across awaits, pays for the copy.

Nothing else about the popup flow changes. The modal branch, the parallel branch, the `count > 0` result and the closing of the previous `CurrentPopup` stay as they are. So does the return of false when invalid, which now reflects the live contents rather than a stale value. I am also updating the comments that the new behaviour would make false. That covers the setter comment that says in-place changes are ignored, and I am adding a note on the interface member, since callers choose what kind of list to hand over.

Tests should pin down several cases. Assigning an empty `ObservableCollection` gives `IsValid` false, and adding one device makes it true without reassignment. After assigning a second collection, changes to the first no longer affect `IsValid`. Assigning the same collection twice and then adding once triggers one re-evaluation, not two. A plain `List` mutated after assignment keeps the old value, as before. For the popup path, a test should check that removing a device from the live list while a sequential popup is open does not throw when the popup closes, and that the removed device is still refreshed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,10 @@
         /// </summary>
         SingleColorSvgImage Icon { get; }
 
+        /// <summary>
+        /// Gets or sets the devices this operation acts on. If the list implements
+        /// INotifyCollectionChanged, validity follows its contents as they change.
+        /// </summary>
         IList<DeviceViewModel> OperableDevices { get; set; }
 
     }
@@ -84,10 +89,49 @@
             get => _operableDevices;
             set
             {
-                _operableDevices = value;
-                // IsValid is recomputed only on assignment. Adding or removing items in the same
-                // list afterwards leaves it unchanged.
+                if (!ReferenceEquals(_operableDevices, value))
+                {
+                    DetachFromDevices(_operableDevices);
+                    _operableDevices = value;
+                    AttachToDevices(_operableDevices);
+                }
+                // IsValid is recomputed on assignment and, when the list implements
+                // INotifyCollectionChanged, each time its contents change afterwards.
+                // Plain lists without notifications are only checked on assignment.
                 IsValid = IsValidInternal(value); 
+            }
+        }
+
+        private void AttachToDevices(IList<DeviceViewModel> devices)
+        {
+            if (devices is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += OnOperableDevicesChanged;
+            }
+        }
+
+        private void DetachFromDevices(IList<DeviceViewModel> devices)
+        {
+            if (devices is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= OnOperableDevicesChanged;
+            }
+        }
+
+        private void OnOperableDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RevalidateOperableDevices();
+        }
+
+        /// <summary>
+        /// Recomputes IsValid against the current OperableDevices, for cases where something
+        /// IsValidInternal depends on changes without the list itself being reassigned.
+        /// </summary>
+        protected void RevalidateOperableDevices()
+        {
+            if (_operableDevices != null)
+            {
+                IsValid = IsValidInternal(_operableDevices);
             }
         }
 
@@ -141,8 +185,11 @@
             // only if the factory produced at least one window.
             if(IsValid)
             { 
+                // Work on a snapshot: the selection may change while popups are open, and the
+                // Closed handler below must not enumerate a list that is being modified.
+                var devices = new List<DeviceViewModel>(operableDevices);
                 int count = 0;
-                foreach (var window in PopupFactory(operableDevices))
+                foreach (var window in PopupFactory(devices))
                 {
                     if (ShowModal)
                     {
@@ -173,12 +220,12 @@
 
                             CurrentPopup.Show();
                             bool closed = false;
-                            // When the popup closes, every device refreshes its properties in
-                            // turn.
+                            // When the popup closes, every device it was opened for refreshes
+                            // its properties in turn.
                             CurrentPopup.Closed += async (s, e) =>
                             {
                                 closed = true;
-                                foreach (var device in operableDevices)
+                                foreach (var device in devices)
                                 {
                                    await device.RefreshAllPropertiesCommand.Execute();
 
